Sounds can be paused one at a time or all together, but the manager has no way to continue them. A game that pauses everything for a menu must remember for itself which sounds were playing, or it restarts ones that had already finished. We want to continue a single sound, by component or by name, and to continue everything the global pause silenced. A sound paused on its own should stay paused through that. Callers should also be able to ask whether a sound is paused. Stopping, playing or removing a sound cancels its pause. Existing calls keep working as they do now.

Pausing through the manager is one-way today. The single-sound path checks for null and calls theSound.Pause(), and the global path walks m_Sounds and calls snd.Pause() on each entry. Neither writes anything down. Once the loop has run, the manager cannot tell a sound it has just interrupted from one that was silent anyway, and that difference is exactly what a caller needs when the menu closes.

The nearest thing to a way back is playing the sounds again. PerformPlayClip calls Play whenever IsPlaying is false or forcePlay is true, and a paused sound and a finished one both probably report false there. Playing by name also takes looping, type and strength, as in PlayClip("Beep", true, EESoundType.Music, 0.5f), so a caller would probably have to restate those settings just to continue. Neither is a reasonable thing to ask of a pause menu.

A concrete case shows the gap. Say m_Sounds holds Theme, which is playing, and Click, which has finished. Under the present lines the global pause calls Pause on both and keeps no record. If the caller then sends both through PerformPlayClip, both have IsPlaying false, so both get Play and Click is heard again for no reason. With the new lines only Theme is playing when the loop reaches it, so only Theme is recorded, and ResumeAll plays Theme and leaves Click silent.

The information has to be captured at the moment of pausing, because IsPlaying no longer helps afterwards. So I read IsPlaying just before each Pause call and remember the sounds for which it is true. The Pause call itself still happens unconditionally in both places, so a sound that is not playing is treated as it is now. This also makes a second global pause harmless: nothing is playing by then, nothing new is recorded, and the first record survives.

One list would be enough if every pause meant the same thing, but it doesn't. A game may pause its music deliberately and later open a menu that pauses everything. Closing the menu should not bring the music back. I therefore keep two lists, m_PausedSounds for sounds paused on their own and m_PausedByPauseAll for those caught by the global pause. ResumeAll reads only the second, while ResumeSound accepts a sound from either.

With values: Theme and Rain are playing and PauseSound is called for Theme, so m_PausedSounds holds Theme. PauseAll then finds only Rain playing, so m_PausedByPauseAll holds Rain. ResumeAll plays Rain and empties that list, and Theme remains paused until ResumeSound is called for it. Under the present lines the same two pauses leave two silent sounds and nothing to say which one the menu was responsible for.

The opposite order matters too. If the global pause has already caught Rain and the game then pauses Rain on its own, IsPlaying is false, so a check on that alone would miss the request and ResumeAll would start Rain again. The single-sound path therefore also accepts a sound that is in m_PausedByPauseAll and moves it across. MarkPaused always forgets the sound before adding it, so a sound is never in both lists or twice in one.

I considered a paused flag on EESound instead. That would spread the feature over two classes, and the question of who asked for the pause belongs to the manager, since only the manager has a global pause. Keeping the record here also leaves the component's own Pause, Play and Stop untouched for code that calls them directly.

The records have to be dropped whenever they stop being true. Stopping a sound must cancel its pause, or ResumeAll would revive something the game ended, so both stop paths call ForgetPaused before Stop. Playing does the same inside PerformPlayClip, ahead of the IsPlaying test, because a sound that is playing or about to play is no longer waiting to be resumed, whether or not Play is actually called.

Removal is the last of these. EESound calls RemoveSound(this), probably as it is destroyed, and a static list that kept the reference would outlive the scene. Forgetting the sound next to m_Sounds.Remove covers that, and it also covers a sound that was paused through its component without ever being in m_Sounds. The consequence is that a live, paused sound which is removed by hand can no longer be continued with ResumeSound. That seems right for something the manager has been told to let go of.

Resuming goes through PerformPlayClip rather than a separate path, so it uses the same Play call as ordinary playback and changes no loop flag, type or strength. It depends on EESound.Play ending in the audio source's own Play, which continues a paused clip from where it left off. That is probably the case, but it should be confirmed by listening to a long clip. A volume changed while the sound was paused is picked up as well, since Play reapplies the volume first.

There is one trap in ResumeAll. PerformPlayClip now removes each sound from the paused lists, so iterating m_PausedByPauseAll directly would modify it during the foreach and throw. I iterate over a copy. The copy is as small as the number of interrupted sounds and is made only when a game resumes, so its cost is of no interest. The global pause is safe as it stands, because it iterates m_Sounds and only touches the other two lists.

One limit remains. Code that calls Play or Stop on the component itself goes around the manager, so a record can be out of date. IsPaused answers false while the sound is playing, and PerformPlayClip without forcePlay won't restart a playing sound, which handles the direct Play. A paused sound stopped directly on its component would still count as paused, and ResumeAll could start it. Catching that would need a change in EESound, and the manager's own StopSound already does the right thing.

Tests should pin down the Theme and Click case, the sound paused on its own before and after a global pause, and two global pauses followed by one resume. They should also check that stopping, playing or removing a paused sound makes IsPaused false and leaves ResumeAll with nothing to do for it. A looping sound at strength 0.5 should keep both settings after resuming, and resuming an unknown name or a sound that was never paused should play nothing.

@@ -1,5 +1,5 @@
 /*
- * Keeps a static registry of EESound components with lookup by name, play/pause/stop helpers, and
+ * Keeps a static registry of EESound components with lookup by name, play/pause/resume/stop helpers, and
  * global music and sound volumes saved in PlayerPrefs. Setting a volume saves it and raises the
  * matching static event, which enabled EESound instances use to recompute their volume. A manager
  * placed in the scene loads the saved volumes in Start. The registry and volumes are static, so
@@ -79,6 +79,13 @@
 	/// </summary>
 	static List<EESound> m_Sounds = new List<EESound>();
 	
+	// Sounds paused on their own through PauseSound. ResumeAll leaves these paused.
+	static List<EESound> m_PausedSounds = new List<EESound>();
+	
+	// Sounds that were playing when PauseAll silenced them. ResumeAll continues only these. A sound
+	// is in at most one of the two lists.
+	static List<EESound> m_PausedByPauseAll = new List<EESound>();
+	
 	void Update() 
 	{
 	
@@ -178,6 +185,13 @@
 	{
 		if(theSound != null)
 		{
+			// A sound already silenced by PauseAll is moved over, so that ResumeAll does not
+			// continue a sound that was also paused on its own.
+			if(theSound.IsPlaying || m_PausedByPauseAll.Contains(theSound))
+			{
+				MarkPaused(theSound, m_PausedSounds);
+			}
+			
 			theSound.Pause();
 		}
 	}
@@ -191,14 +205,65 @@
 	{
 		foreach(EESound snd in m_Sounds)
 		{
+			// Only sounds that are interrupted here are remembered. Finished sounds and sounds
+			// that are already paused keep the state they have.
+			if(snd.IsPlaying)
+			{
+				MarkPaused(snd, m_PausedByPauseAll);
+			}
+			
 			snd.Pause();
 		}
 	}
 	
+	/// <summary>
+	/// Continues a sound that was paused by PauseSound or PauseAll. Its loop flag, type and
+	/// strength are kept. Does nothing for a sound that is not paused.
+	/// </summary>
+	public static void ResumeSound(EESound theSound)
+	{
+		if(IsPaused(theSound))
+		{
+			PerformPlayClip(theSound);
+		}
+	}
+	
+	public static void ResumeSound(string withName)
+	{
+		ResumeSound(GetSoundForName(withName));
+	}
+	
+	/// <summary>
+	/// Continues the sounds that PauseAll interrupted. Sounds paused on their own through
+	/// PauseSound stay paused.
+	/// </summary>
+	public static void ResumeAll()
+	{
+		// Iterates over a copy, since PerformPlayClip takes each sound out of the list.
+		List<EESound> _toResume = new List<EESound>(m_PausedByPauseAll);
+		
+		foreach(EESound snd in _toResume)
+		{
+			PerformPlayClip(snd);
+		}
+	}
+	
+	public static bool IsPaused(EESound theSound)
+	{
+		// The sound may have been started again directly on the component.
+		if(theSound == null || theSound.IsPlaying)
+		{
+			return false;
+		}
+		
+		return m_PausedSounds.Contains(theSound) || m_PausedByPauseAll.Contains(theSound);
+	}
+	
 	public static void StopSound(EESound theSound)
 	{
 		if(theSound != null)
 		{
+			ForgetPaused(theSound);
 			theSound.Stop();
 		}
 	}
@@ -212,6 +277,7 @@
 	{
 		foreach(EESound snd in m_Sounds)
 		{
+			ForgetPaused(snd);
 			snd.Stop();
 		}
 	}
@@ -254,13 +320,30 @@
 		if(soundToRemove != null)
 		{
 			m_Sounds.Remove(soundToRemove);
-		}
+			ForgetPaused(soundToRemove);
+		}
+	}
+	
+	static void MarkPaused(EESound toMark, List<EESound> inList)
+	{
+		// Clears any earlier mark first, so the sound ends up in one list only.
+		ForgetPaused(toMark);
+		inList.Add(toMark);
+	}
+	
+	static void ForgetPaused(EESound toForget)
+	{
+		m_PausedSounds.Remove(toForget);
+		m_PausedByPauseAll.Remove(toForget);
 	}
 	
 	static void PerformPlayClip(EESound toPlay, bool forcePlay = false)
 	{
 		if(toPlay != null)
 		{
+			// Playing or about to play, so there is nothing left to resume.
+			ForgetPaused(toPlay);
+			
 			if(toPlay.IsPlaying == false || forcePlay == true)
 			{
 				// EESound.Play reapplies the volume before starting playback.
